The header of the package window shows the campaign type, campaign year and current phase for whichever workflow is open. All four workflows write to these same labels at any time, even when they are not the one on screen. Switching from one workflow to another also leaves the previous campaign values in place. So the header can describe a different package from the one being worked on. The header should only reflect the workflow currently displayed. It should start clean each time a workflow is opened or the start screen comes back. Closing the form on request must keep working as it does now.

The form hosts four user controls: create, check, import and unlock. It registers itself as the listener of each one. Every control reports through its own notify method with a string tag and an object payload. The tags "LBL_CURRENT_FASE", "LBL_TIPO_CAMPAGNA" and "LBL_ANNO_CAMPAGNA" write straight into lblFaseCorrente, lblTipoCampagnaValorePacchetto and lblAnnoCampagnaValorePacchetto. The only filter is that the payload is not null and the tag is not empty. Nothing checks which control sent the message, or whether that control is the one docked in panel_body.

The side-menu buttons all do the same four steps. They dock their control, put its Descrizione in lblCurrentState, clear lblFaseCorrente and call inizializza. They never touch the two campaign labels. The "ESCI" path of the create listener restores tableLayoutPanel2 and resets lblCurrentState and lblFaseCorrente, but it also leaves the campaign labels alone.

That gives two concrete faults.

The first is stale campaign values. Say the create control reports LBL_ANNO_CAMPAGNA with "2020" and the user then presses the check button. The header now says "Controlla..." (whatever the check control's Descrizione is) but the year still reads "2020". That value belongs to a package the check control knows nothing about. The same happens after "ESCI": the start picture is back, but the campaign labels still describe the last package.

The second is cross-talk. The instances are created once in instanziaUC and kept for the life of the form. Each one keeps the form registered as its listener even while another control is docked. If a control keeps working after it is undocked, probably through background work that raises notifications on completion, its phase and campaign messages overwrite the header of the control that is now visible. Take the import control docked and the create control still sending "LBL_CURRENT_FASE" with some text. Today lblFaseCorrente switches to the create phase while the import screen is shown. The "ESCI" case is worse. A late "ESCI" from create would clear panel_body and throw away the docked import control.

The fix I want is small. The form remembers which control it last docked. Each notify method drops messages from a control that is not that one. The campaign labels go back to a known baseline whenever a workflow is opened or the start picture is restored.

For the active control I keep a single field, ucAttivo, typed as Object. The form only ever compares it by reference, and the field is null while the start picture is shown. I deliberately do not type it as Control or UserControl, and I do not move the DockControl call into the helper. The extension DockControl on panel_body is called today with each concrete uc_ field. Its parameter type is probably Control or UserControl, but keeping the existing calls exactly as they are avoids leaning on that. The new helper attivaUC therefore takes the control and its description. It records the control, sets lblCurrentState and clears lblFaseCorrente just as the buttons did, then resets the campaign labels. Each button still docks its own control first and calls inizializza last.

That order matters. The old comment on btnCreaPacchetto_Click already says that the phase is cleared before inizializza so that a phase reported during initialization survives. With the new filter there is a second reason. ucAttivo must point at the control before inizializza runs, or every message the control sends while initializing would be dropped. The campaign reset also has to come before inizializza, so values reported there are kept and not wiped afterwards. I rewrite that doc comment to say both things.

For the baseline of the campaign labels I do not want to assume the designer leaves them empty. They may well hold placeholder text. The constructor runs InitializeComponent first, so right after setUC_Lis I capture the current Text of both labels into two fields, and resetCampagna writes those back. Whatever the designer shows at startup is what the user sees again after a switch or an "ESCI". The "ESCI" case moves into ripristinaSchermataIniziale. That helper does what the case did before: it clears panel_body, adds tableLayoutPanel2 and docks it to Fill, sets GESTIONE_PACCHETTI and an empty phase. It also sets ucAttivo to null and resets the campaign labels. Once the start picture is back, no control is active, so a trailing phase message from create no longer brings text back into the header.

The filter itself goes into the existing condition of each notify method. I do not restructure the switches, so every tag each control accepts, ignores or does not know keeps its present meaning. That includes the no-op "LBL_DATI_PAC" and "LBL_CURRENT_STATE" cases, and the InvalidCastException for a non-string payload on a label tag. For check and create the whole message is gated on isUCAttivo. "ESCI" is gated too, which fixes the case of it wiping another control. For import and unlock, "CLOSE" is exempt and passes whenever the payload is non-null and the tag is non-empty, exactly as today. A workflow that finishes and asks to close the window still closes it through chiudiForm, and FormClosed still re-enables the main menu button through Program.Global_MainButtonForm. I considered gating "CLOSE" as well. But the request is about what the header shows, and making the form refuse to close could leave a finished import with no way to end it. The two new summary comments on those methods say explicitly that "CLOSE" is honoured from an undocked control.

Two things could have been done differently. I could merge the four switches into one shared dispatcher, since they repeat the same label cases. That would blur the per-control tag sets, such as "ESCI" being accepted only from create and "CLOSE" only from import and unlock. It would also be a larger rewrite than the problem calls for. I could instead remove an undocked control as listener and add it again on docking. But the listener registration API lives in the controls, and I only know it has an add method. Keeping the registration as is and filtering on the form side is self-contained.

The comments that describe the old behaviour need mending. The file header now says that only the docked control changes the header, that opening a workflow resets the campaign labels, and that import and unlock can close the form even when not docked. The summary on notifyUC_ControllaPacchetto adds the new drop condition. The one on notifyUC_CreaPacchetto adds that "ESCI" takes effect only while create is docked. The comment inside the "ESCI" case now describes the call to the restore helper.

Now the examples, old against new. Say create is docked and reports LBL_TIPO_CAMPAGNA "A" and LBL_ANNO_CAMPAGNA "2020", and the user presses Importa. Today the header shows the import description, an empty phase, "A" and "2020". With the change it shows the import description, an empty phase and the designer texts of both campaign labels, until import reports its own values. Second case: import is docked and create sends "LBL_CURRENT_FASE" with "fase X". Today lblFaseCorrente becomes "fase X". With the change the message is dropped and the import phase stays. If import itself sends "CLOSE" after the user has moved to unlock, the form still closes, as it does today.

A test should pin down several points. A label message from the docked control is applied, and the same message from an undocked one is ignored. "ESCI" from create after switching to another workflow leaves that workflow docked. After "ESCI", a phase message from create is ignored and both campaign labels hold their startup text. Messages sent inside inizializza are applied and survive the click handler. "CLOSE" from an undocked import or unlock still closes the form and re-enables the main button. Nothing else the callers rely on changes. The main menu still creates the form with the parameterless constructor. Every public notify method keeps its signature, and GESTIONE_PACCHETTI is still public and unchanged.

@@ -3,10 +3,11 @@
  * maximized window and mirrors their progress in the header labels. The constructor builds the
  * designer controls, then creates one instance of each user control and registers the form as its
  * listener, so the controls can report back through the notify methods, each keyed by a string tag
- * with an object payload. A side-menu button docks its control into the body panel, shows that
- * control's description as the current operation, clears the phase label and calls inizializza.
- * Import and unlock can close the whole form through chiudiForm, while create can restore the
- * start picture with "ESCI". Every close re-enables the main menu button through
+ * with an object payload. Only the control currently docked may change the header. A side-menu
+ * button docks its control into the body panel, makes it the active one, shows its description as
+ * the current operation, clears the phase label, resets the campaign labels and calls inizializza.
+ * Import and unlock can close the whole form through chiudiForm, even when not docked, while
+ * create can restore the start picture with "ESCI". Every close re-enables the main menu button through
  * Program.Global_MainButtonForm.
  */
 using System;
@@ -27,6 +28,23 @@
         public const String GESTIONE_PACCHETTI = "Gestione dei Pacchetti";
 
         #endregion COSTANTI
+
+        #region CAMPI
+
+        /// <summary>
+        /// The workflow control currently docked in the body panel, or null while the start
+        /// picture is shown. Only this control may update the header labels.
+        /// </summary>
+        private Object ucAttivo = null;
+
+        /// <summary>
+        /// Designer texts of the campaign labels, restored whenever a workflow is opened or the
+        /// start picture comes back, so that values reported by a previous workflow do not linger.
+        /// </summary>
+        private String testoInizialeTipoCampagna;
+        private String testoInizialeAnnoCampagna;
+
+        #endregion CAMPI
 
         #region COSTRUTTORI
 
@@ -39,6 +57,10 @@
             // Must follow instanziaUC: the setUC methods dereference the uc_ fields, and calling
             // them first would throw a NullReferenceException.
             setUC_Lis();
+            // Remembered after InitializeComponent so that the campaign labels can be reset to
+            // the designer text instead of keeping a previous workflow's values.
+            testoInizialeTipoCampagna = lblTipoCampagnaValorePacchetto.Text;
+            testoInizialeAnnoCampagna = lblAnnoCampagnaValorePacchetto.Text;
         }
 
         #endregion COSTRUTTORI
@@ -46,13 +68,14 @@
         #region METODI RELATIVI ALLE LISTENER
 
         /// <summary>
-        /// A message with a null payload or an empty tag is dropped, and an unknown tag falls
+        /// A message with a null payload or an empty tag is dropped, and so is any message sent
+        /// while the check control is not the one docked in the body panel. An unknown tag falls
         /// through the switch with no effect. The payload is cast to String, so a non-string
         /// payload for a label tag throws InvalidCastException.
         /// </summary>
         public void notifyUC_ControllaPacchetto(String tipo, Object par)
         {
-            if (par != null && !String.IsNullOrEmpty(tipo))
+            if (par != null && !String.IsNullOrEmpty(tipo) && isUCAttivo(uc_ControllaPacchetto))
             {
                 switch (tipo)
                 {
@@ -82,25 +105,20 @@
 
         /// <summary>
         /// Only this listener handles "ESCI". Because of the null check, even "ESCI" needs a
-        /// non-null payload to take effect.
+        /// non-null payload to take effect. Like every other message from the create control, it
+        /// is dropped while that control is not the one docked in the body panel.
         /// </summary>
         public void notifyUC_CreaPacchetto(String tipo, Object par)
         {
-            if (par != null && !String.IsNullOrEmpty(tipo))
+            if (par != null && !String.IsNullOrEmpty(tipo) && isUCAttivo(uc_CreaPacchetto))
             {
                 switch (tipo)
                 {
                     case "ESCI":
                         {
-                            // Clearing removes the docked create control. Re-adding
-                            // tableLayoutPanel2 and docking it to Fill brings back the centred
-                            // picture shown at start. The header then returns to the default
-                            // operation text with an empty phase.
-                            panel_body.Controls.Clear();
-                            panel_body.Controls.Add(tableLayoutPanel2);
-                            tableLayoutPanel2.Dock = DockStyle.Fill;
-                            lblCurrentState.Text = GESTIONE_PACCHETTI;
-                            lblFaseCorrente.Text = String.Empty;
+                            // Brings back the start picture and the default header, and leaves
+                            // no workflow active.
+                            ripristinaSchermataIniziale();
                             break;
                         }
                     case "LBL_CURRENT_FASE":
@@ -122,9 +140,13 @@
             }
         }
 
+        /// <summary>
+        /// Messages from the import control are dropped while it is not docked, except "CLOSE",
+        /// which still closes the form whichever control is shown.
+        /// </summary>
         public void notifyUC_ImportaPacchetto(String tipo, Object par)
         {
-            if (par != null && !String.IsNullOrEmpty(tipo))
+            if (par != null && !String.IsNullOrEmpty(tipo) && (tipo == "CLOSE" || isUCAttivo(uc_ImportaPacchetto)))
             {
                 switch (tipo)
                 {
@@ -160,9 +182,13 @@
             }
         }
 
+        /// <summary>
+        /// Messages from the unlock control are dropped while it is not docked, except "CLOSE",
+        /// which still closes the form whichever control is shown.
+        /// </summary>
         public void notifyUC_SbloccaPacchetto(String tipo, Object par)
         {
-            if (par != null && !String.IsNullOrEmpty(tipo))
+            if (par != null && !String.IsNullOrEmpty(tipo) && (tipo == "CLOSE" || isUCAttivo(uc_SbloccaPacchetto)))
             {
                 switch (tipo)
                 {
@@ -266,38 +292,35 @@
         #region EVENTI PER I PULSANTI DELLA FORM
 
         /// <summary>
-        /// The phase label is cleared before inizializza, so a phase the control reports during
-        /// initialization through "LBL_CURRENT_FASE" is not overwritten afterwards.
+        /// The control is made the active one, and the phase and campaign labels are reset, before
+        /// inizializza. What the control reports during initialization is therefore accepted and
+        /// not overwritten afterwards.
         /// </summary>
         private void btnCreaPacchetto_Click(object sender, EventArgs e)
         {
             panel_body.DockControl(uc_CreaPacchetto);
-            lblCurrentState.Text = uc_CreaPacchetto.Descrizione;
-            lblFaseCorrente.Text = String.Empty;
+            attivaUC(uc_CreaPacchetto, uc_CreaPacchetto.Descrizione);
             uc_CreaPacchetto.inizializza();
         }
 
         private void btnControlla_Click(object sender, EventArgs e)
         {
             panel_body.DockControl(uc_ControllaPacchetto);
-            lblCurrentState.Text = uc_ControllaPacchetto.Descrizione;
-            lblFaseCorrente.Text = String.Empty;
+            attivaUC(uc_ControllaPacchetto, uc_ControllaPacchetto.Descrizione);
             uc_ControllaPacchetto.inizializza();
         }
 
         private void btnImporta_Click(object sender, EventArgs e)
         {
             panel_body.DockControl(uc_ImportaPacchetto);
-            lblCurrentState.Text = uc_ImportaPacchetto.Descrizione;
-            lblFaseCorrente.Text = String.Empty;
+            attivaUC(uc_ImportaPacchetto, uc_ImportaPacchetto.Descrizione);
             uc_ImportaPacchetto.inizializza();
         }
 
         private void btnSblocca_Click(object sender, EventArgs e)
         {
             panel_body.DockControl(uc_SbloccaPacchetto);
-            lblCurrentState.Text = uc_SbloccaPacchetto.Descrizione;
-            lblFaseCorrente.Text = String.Empty;
+            attivaUC(uc_SbloccaPacchetto, uc_SbloccaPacchetto.Descrizione);
             uc_SbloccaPacchetto.inizializza();
         }
 
@@ -326,6 +349,51 @@
             Close();
         }
 
+        /// <summary>
+        /// True when the given control is the workflow currently docked in the body panel.
+        /// </summary>
+        private bool isUCAttivo(Object uc)
+        {
+            return uc != null && Object.ReferenceEquals(uc, ucAttivo);
+        }
+
+        /// <summary>
+        /// Records an already docked control as the active workflow and prepares the header for
+        /// it: the current-operation label shows its description, the phase label is emptied and
+        /// the campaign labels go back to their designer text. The caller runs inizializza
+        /// afterwards.
+        /// </summary>
+        private void attivaUC(Object uc, String descrizione)
+        {
+            ucAttivo = uc;
+            lblCurrentState.Text = descrizione;
+            lblFaseCorrente.Text = String.Empty;
+            resetCampagna();
+        }
+
+        /// <summary>
+        /// Clearing removes the docked control. Re-adding tableLayoutPanel2 and docking it to Fill
+        /// brings back the centred picture shown at start. The header then returns to the default
+        /// operation text with an empty phase and the designer campaign texts, and no control is
+        /// active any more.
+        /// </summary>
+        private void ripristinaSchermataIniziale()
+        {
+            panel_body.Controls.Clear();
+            panel_body.Controls.Add(tableLayoutPanel2);
+            tableLayoutPanel2.Dock = DockStyle.Fill;
+            ucAttivo = null;
+            lblCurrentState.Text = GESTIONE_PACCHETTI;
+            lblFaseCorrente.Text = String.Empty;
+            resetCampagna();
+        }
+
+        private void resetCampagna()
+        {
+            lblTipoCampagnaValorePacchetto.Text = testoInizialeTipoCampagna;
+            lblAnnoCampagnaValorePacchetto.Text = testoInizialeAnnoCampagna;
+        }
+
         private void setToolTipMessage()
         {
             // A new ToolTip is created at each call. The method is called only from Load, so this
